Callers of IKeyImage have to pass a key object document's title as four separate strings: scheme, value, modifier scheme and modifier value. They do so when recording inserted markup documents, removing deleted ones and accumulating presentation state info. The strings sit beside other string arguments, so a swapped pair compiles silently. Let callers hold the title as one value and pass it to all three operations. Existing calls and existing implementers must keep working unchanged.

PopulateInsertedKeyImageMarkupDoc takes ten parameters, and its summary says that RemoveDeletedKeyImageMarkupDoc takes the same ones. Seven of the ten are strings: the series UID, the four document title fields and two SOP instance UIDs. The title fields and the UIDs stand next to each other, so the compiler accepts them in any order. AccumulateKoPresStateInfo takes the same four title fields on its own. The title is really one thing, but a caller that needs it for more than one operation has to carry four loose strings around.

I want a small value type that holds the four fields, and a form of each of the three operations that accepts it. A struct with readonly fields suits this, because the title has no behaviour and should not change after it is built. Its constructor still takes four strings, so a swap remains possible there. It can then happen only where the title is built, though, and not again at each call that passes the title on. The field names Scheme, Value, ModifierScheme and ModifierValue also make the contents easy to check in a debugger.

The obvious place for the new forms is the interface itself, but both DisplayController and KeyImageController implement IKeyImage. A new interface member would stop them compiling until each gained an implementation that only unpacks the title. Extension methods on IKeyImage avoid that, since the unpacking is identical for every implementer. They need a compiler with extension method support, which the project probably has. Replacing the string parameters outright would be tidier, but it would break every present call, so the string forms stay.

Take a call that passes series UID "1.2.3", image ref 42, frame 1, title strings "DCM", "113000", "" and "", then "1.2.9" and "" as the SOP instance UIDs. Today all ten arguments, including the study id, are written at the call. With the new form the caller builds the title once from "DCM", "113000", "" and "", and passes seven arguments. The implementer receives exactly the same ten values in the same order. Passing that title to AccumulateKoPresStateInfo likewise delivers "DCM", "113000", "" and "".

The new overloads share their names with the interface methods, so overload resolution matters. C# considers instance methods first, and the argument counts differ: ten against seven for the markup operations, and four against one for the accumulate operation. An existing call therefore still binds to the method it binds to today. DisplayController implements PopulateInsertedKeyImageMarkupDoc explicitly, but the extension body calls through an IKeyImage reference, so that works too. A default struct value holds four null strings, and they are forwarded as nulls without any check. That equals passing four nulls today, and whether an implementer tolerates them is its own matter.

A test should use a recording IKeyImage and give every argument a distinct value, so that any crossed pair shows up. It should cover all three operations, because each one unpacks the title separately. The summary of PopulateInsertedKeyImageMarkupDoc should also point to the shorter form, since that long parameter list is where a reader would most want to know about it.

@@ -16,6 +16,25 @@
 namespace ZenlaDex.Framework
 {
 	/// <summary>
+	/// The four document title fields of a key object document, held as one value.
+	/// </summary>
+	public struct KosdDocumentTitleFields
+	{
+		public readonly string Scheme;
+		public readonly string Value;
+		public readonly string ModifierScheme;
+		public readonly string ModifierValue;
+
+		public KosdDocumentTitleFields(string scheme, string value, string modifierScheme, string modifierValue)
+		{
+			Scheme = scheme;
+			Value = value;
+			ModifierScheme = modifierScheme;
+			ModifierValue = modifierValue;
+		}
+	}
+
+	/// <summary>
 	/// KeyImage controller interface.
 	/// </summary>
 	public interface IKeyImage
@@ -23,7 +42,8 @@
 		/// <summary>
 		/// Takes the same parameters as RemoveDeletedKeyImageMarkupDoc. These are series UID, image
 		/// ref and frame; the document title scheme, value, modifier scheme and modifier value; and
-		/// the document and superseded SOP instance UIDs.
+		/// the document and superseded SOP instance UIDs. KeyImageTitleExtensions has overloads that
+		/// take the title as one value.
 		/// </summary>
 		void PopulateInsertedKeyImageMarkupDoc(GlobalStudyId globalStudyId, string seriesUid, long imageRef, int frameNumber, string kosdDocumentTitleScheme, string kosdDocumentTitleValue, string kosdDocumentTitleModifierScheme, string kosdDocumentTitleModifierValue, string kosdSopInstanceUid, string kosdSupersededSopInstanceUid);
 
@@ -52,4 +72,25 @@
 		int NumberOfKeyImages
 		{ get; }
 	}
+
+	/// <summary>
+	/// Overloads of the IKeyImage operations that take the document title as one value.
+	/// </summary>
+	public static class KeyImageTitleExtensions
+	{
+		public static void PopulateInsertedKeyImageMarkupDoc(this IKeyImage keyImage, GlobalStudyId globalStudyId, string seriesUid, long imageRef, int frameNumber, KosdDocumentTitleFields title, string kosdSopInstanceUid, string kosdSupersededSopInstanceUid)
+		{
+			keyImage.PopulateInsertedKeyImageMarkupDoc(globalStudyId, seriesUid, imageRef, frameNumber, title.Scheme, title.Value, title.ModifierScheme, title.ModifierValue, kosdSopInstanceUid, kosdSupersededSopInstanceUid);
+		}
+
+		public static void RemoveDeletedKeyImageMarkupDoc(this IKeyImage keyImage, GlobalStudyId globalStudyId, string seriesUid, long imageRef, int frameNumber, KosdDocumentTitleFields title, string kosdSopInstanceUid, string kosdSupersededSopInstanceUid)
+		{
+			keyImage.RemoveDeletedKeyImageMarkupDoc(globalStudyId, seriesUid, imageRef, frameNumber, title.Scheme, title.Value, title.ModifierScheme, title.ModifierValue, kosdSopInstanceUid, kosdSupersededSopInstanceUid);
+		}
+
+		public static void AccumulateKoPresStateInfo(this IKeyImage keyImage, KosdDocumentTitleFields title)
+		{
+			keyImage.AccumulateKoPresStateInfo(title.Scheme, title.Value, title.ModifierScheme, title.ModifierValue);
+		}
+	}
 }
